UseRange on a weapon design is capped at the top but has no bottom limit. A zero or negative value is stored as given, and the least HolderRange sinks with it, so a bad setting can leave a weapon nobody can reach. Any value below one metre should count as one metre. Values from there up must behave as today, and the property docs should state the real limits.

The UseRange setter stores Mathf.Min(value, MostUse), so it guards only the upper end. Whatever lies below 4.5 goes into the field untouched, including zero and negative numbers. Neither is a meaningful greatest distance between crew and weapon: a plain distance check against a negative range can never pass, and against zero it passes only at the exact spot. The code that compares distances probably does just that, though I still have to check it. Either way the design accepts a nonsensical range without complaint.

HolderRange makes it worse, because its lower limit is computed from the same field as use + 0.5f. Take a design that sets UseRange to -1 and HolderRange to 0. Today UseRange reads back -1 and HolderRange reads Mathf.Max(0, -0.5), which is 0, so a holder has no room at all. With a floor of one metre, UseRange reads 1 and HolderRange reads Mathf.Max(0, 1.5), which is 1.5. The getter needs no new rule of its own; once the stored use range is sane, the limit built on it is sane too.

I put the floor in the setter because the cap already lives there and already corrects silently: 6 becomes 4.5. Throwing on a low value would treat the two ends differently and could break the setup of a weapon over a tuning mistake. Correcting in the getter would leave the bad number in the field, where HolderRange reads it directly. One metre is my judgement of the shortest reach that still works in practice, and it gets a public constant beside MostUse so the two bounds read as a pair. The cost is that a deliberate 0.5 now reads back as 1, which is a visible change and is intended.

Mathf.Clamp looks like the natural call, but it differs in one case. Mathf.Min(value, MostUse) picks its second argument when value is NaN, since the comparison fails, so NaN is stored as 4.5 today. Clamp would let NaN through. Keeping the Min as it is and wrapping it in Mathf.Max with the floor preserves that. The cannon design built in KwArmBuilding sets UseRange to 4.5f, which passes through unchanged, and so do the field defaults of 4.5 and 6.

The HolderRange summary says only that it is never less than UseRange, while the getter really keeps it half a metre beyond. Since the lowest possible holder range now follows from the floor plus that margin, I want the margin named and the summary to state it; the value stays 0.5. A test should pin UseRange for -1, 0 and 0.5 giving 1, for 1 and 3 staying put, for 6 and NaN giving 4.5, and HolderRange giving 1.5 when both are set to 0.

@@ -7,6 +7,12 @@
     {
         /// <summary>Greatest grip on a weapon, in metres.</summary>
         public const float MostUse = 4.5f;
+
+        /// <summary>Shortest use range a weapon can have, in metres; below this no crew could reach it.</summary>
+        public const float LeastUse = 1f;
+
+        // How far beyond the use range a holder may always stand, in metres.
+        private const float HolderMargin = 0.5f;
 
         /// <summary>Names the weapon and derives its hold, trigger and steer contexts from the name.</summary>
         public WeaponDesign(string name, WeaponKeys keys)
@@ -44,15 +50,26 @@
         private float use = 4.5f;
         private float holder = 6f;
 
-        /// <summary>Greatest crew-to-weapon distance (m); capped at MostUse, the client use range.</summary>
+        /// <summary>
+        /// Greatest crew-to-weapon distance (m); never below LeastUse and capped at MostUse, the
+        /// client use range.
+        /// </summary>
         public float UseRange {
             get => use;
-            // Setting a value above MostUse stores MostUse; for example, 6 is stored as 4.5.
-            set => use = Mathf.Min(value, MostUse);
+            // A value outside the bounds is stored as the nearer bound; for example, 6 is stored as
+            // 4.5 and -1 as 1. Not Mathf.Clamp: that would store NaN, which Min turns into MostUse.
+            set => use = Mathf.Max(Mathf.Min(value, MostUse), LeastUse);
         }
 
-        /// <summary>Greatest holder-to-weapon distance (m); never less than UseRange.</summary>
-        public float HolderRange { get => Mathf.Max(holder, use + 0.5f); set => holder = value; }
+        /// <summary>
+        /// Greatest holder-to-weapon distance (m); always at least half a metre more than UseRange,
+        /// whatever was set.
+        /// </summary>
+        public float HolderRange
+        {
+            get => Mathf.Max(holder, use + HolderMargin);
+            set => holder = value;
+        }
 
         internal readonly string HoldContext;
         internal readonly string TriggerContext;
